The slot 4 skin is chosen only once, on the first frame the object updates. If GlobalX.PlayArea or GlobalX.SRPuppyselectedWW changes after that, for example when a puppy is picked while the slot is already on screen, the renderer keeps the old texture and GlobalX.Slot4Name keeps the old name. The two then disagree with the current selection until the object is recreated. The slot should follow the current area and selection: the shown texture and the published name should update whenever the choice changes, while an unchanged choice leaves the renderer alone.

Right now `Update` runs the per-area choice only while `SkinApplied` is false. It dispatches on `GlobalX.PlayArea` to one of the five area methods, with anything outside 0 to 4 going to `WaterWoodsSkins`. It then sets `SkinApplied = true`, so the empty else branch runs on every later frame. The field's own summary admits the consequence: later changes to GlobalX values are not picked up. The header comment says the same with "On the first frame".

That is the bug. The inputs are global and can change while this object lives. `SRPuppyselectedWW` in particular looks like a selection, and selections change after a scene starts. When that happens, `GlobalX.Slot4Name` no longer matches the selection, and other code probably reads that name to label or identify the slot. The texture on `rend` is stale too. Nothing recovers until `Start` runs again on a new instance.

Take PlayArea 0. On the first frame `SRPuppyselectedWW` is 0, and later it becomes 4. Today the first frame applies `DaSkins[0]` and writes "Blur", and that stays forever even though 4 is the value `WaterWoodsSkins` maps to `DaSkins[1]` and "Goldie". After the fix, the frame on which the selection becomes 4 switches the texture to `DaSkins[1]` and writes "Goldie". As a second case, take selection 4 with the area moving from 0 to 2. Today it keeps "Goldie". After the fix it moves to `DaSkins[0]` and "Bolt", because `ByteCitySkins` matches only 9.

One fix would simply drop the `SkinApplied` gate and run the choice every frame. It works, but each frame would then assign `rend.material.mainTexture` and write `GlobalX.Slot4Name` even when nothing changed. That is needless churn on the renderer's material and on a global other scripts may watch. I want the choice made every frame, with the effect applied only when the outcome differs from what is already shown.

Another option would be to remember the last seen `GlobalX.PlayArea` and `GlobalX.SRPuppyselectedWW` and rerun only when they change. That means declaring fields matching the types of those globals. I only know they compare against integer literals; they are probably ints, but I would rather not depend on it. Remembering the outcome avoids the question. The outcome is a `DaSkins` index, which is always an int here, plus a name, which is always a string literal written into `Slot4Name`.

So I replace the boolean with two private fields: `AppliedIndex`, the index into `DaSkins` last applied, and `AppliedName`, the name last written. `Start` resets them to -1 and null where it used to reset `SkinApplied` to false. That way the first frame always applies something, as it does today. The field was private and nothing else can depend on it.

The five area methods keep their names, conditions and literal values. Each one now calls a new private helper, `ApplySkin(index, name)`, instead of assigning the texture and the name itself. The helper returns early when both the index and the name equal what was last applied. Otherwise it sets the texture from `DaSkins[index]`, writes `GlobalX.Slot4Name`, and records both values. Funnelling all writes through one place keeps the change check in one spot, instead of being copied into ten branches.

The check compares the name as well as the index, because the index alone does not fix the output. `WaterWoodsSkins` gives index 0 with "Blur" on a miss, while `RainbowHillsSkins` gives index 1 with "Blur" on a match and index 0 with "Laser" on a miss. If the area moves from 0 to 3 with a non-matching selection, the index stays 0 but the name has to become "Laser". The texture does not differ between areas, since every area indexes the same single `DaSkins` array. Comparing the index alone would skip a needed rewrite of the name. When both index and name match within this one component, the output really is the same.

`Update` loses the gate and the trailing `SkinApplied = true`. It keeps the same dispatch chain, including the fallback for secret stages, and runs it every frame. The comment about PlayArea values outside 0 to 4 stays true. I add a line saying the choice is made every frame and the renderer is touched only on a change. The header comment's "On the first frame" becomes a description of the per-frame choice. The field summary that documented the old limitation goes away with the field. The "needs at least two entries" remark in `WaterWoodsSkins` still holds, since indices 0 and 1 are still the only ones passed. The ByteCity example still holds as written.

Edge cases. If `DaSkins` has fewer than two entries, `ApplySkin` throws on the indexing before recording anything, so it will try again and throw again the next frame. Today the same thing happens, because the exception leaves `SkinApplied` false. Only the recording order matters here: I record after a successful write so a failed attempt is never treated as done. One visible difference: if some other script overwrites `GlobalX.Slot4Name` while the choice here stays the same, this component does not write it back, just as today it never writes again after the first frame. The outward contract for an unchanged selection is therefore the same as before, with the same texture and the same name. The only new behaviour is following changes.

The engine mapping that pairs this component with `Renderer` is untouched. `rend` is still fetched and enabled in `Start`, and the component still only reads `DaSkins` and writes `mainTexture`. Every public field keeps its name and type. Calling `rend.material` on change rather than once is harmless: Unity instantiates the material on first access and returns the same instance afterwards.

A test should pin down several things. The first frame applies `DaSkins[0]` or `DaSkins[1]` with the right name for each area and each matching or non-matching value, exactly as before. Changing `SRPuppyselectedWW` to the matching value on a later frame switches both the texture and `Slot4Name`. Changing it back restores the default pair. Moving `PlayArea` between 0 and 3 with a non-matching selection updates the name from "Blur" to "Laser" even though the index stays 0. Frames with no change leave `Slot4Name` alone: a test that overwrites the name externally and advances a frame should see the overwritten value survive.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two textures on this object's renderer and writes a matching name to
- * GlobalX.Slot4Name. On the first frame, Update picks a per-area method from GlobalX.PlayArea.
+ * GlobalX.Slot4Name. Every frame, Update picks a per-area method from GlobalX.PlayArea, and the
+ * skin and name are reapplied only when the choice differs from the one last shown.
  * That method compares GlobalX.SRPuppyselectedWW with one value: on a match it uses DaSkins[1],
  * otherwise DaSkins[0].
  */
@@ -11,43 +12,43 @@
 	public Texture[] DaSkins;
 	public Renderer rend;
 	/// <summary>
-	/// Set after the first choice, so the skin is applied once; later changes to GlobalX values are
-	/// not picked up.
+	/// Index into DaSkins last applied to the renderer, or -1 before anything has been applied.
 	/// </summary>
-	private bool SkinApplied;
+	private int AppliedIndex;
+	/// <summary>
+	/// Name last written to GlobalX.Slot4Name, or null before anything has been applied.
+	/// </summary>
+	private string AppliedName;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		rend = GetComponent<Renderer>();
 		rend.enabled = true;
-		SkinApplied = false;
+		AppliedIndex = -1;
+		AppliedName = null;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		// PlayArea values outside 0 to 4 fall back to the WaterWoods choice.
-		if (SkinApplied == false) {
+		// The choice is made every frame; ApplySkin only touches the renderer when it changes.
 
-			//Reguler Stages
-			if(GlobalX.PlayArea == 0){
-				WaterWoodsSkins();
-			}else if(GlobalX.PlayArea == 1){
-				SunnySandsSikns();
-			}else if(GlobalX.PlayArea == 2){
-				ByteCitySkins();
-			}else if(GlobalX.PlayArea == 3){
-				RainbowHillsSkins();
-			}else if(GlobalX.PlayArea == 4){
-				MtScooterSkins();
-			}else{
-				//Secret Stages
-				WaterWoodsSkins();
-			}
-
-			SkinApplied = true;
-		} else {
+		//Reguler Stages
+		if(GlobalX.PlayArea == 0){
+			WaterWoodsSkins();
+		}else if(GlobalX.PlayArea == 1){
+			SunnySandsSikns();
+		}else if(GlobalX.PlayArea == 2){
+			ByteCitySkins();
+		}else if(GlobalX.PlayArea == 3){
+			RainbowHillsSkins();
+		}else if(GlobalX.PlayArea == 4){
+			MtScooterSkins();
+		}else{
+			//Secret Stages
+			WaterWoodsSkins();
 		}
 	}
 	
@@ -56,22 +57,18 @@
 	{
 		if (GlobalX.SRPuppyselectedWW == 4) {
 			// DaSkins needs at least two entries, with index 0 as the default skin.
-			rend.material.mainTexture = DaSkins [1];
-			GlobalX.Slot4Name = "Goldie";
+			ApplySkin(1, "Goldie");
 		} else {
-			rend.material.mainTexture = DaSkins [0];
-			GlobalX.Slot4Name = "Blur";
+			ApplySkin(0, "Blur");
 		}
 	}
 	
 	void SunnySandsSikns()
 	{
 		if (GlobalX.SRPuppyselectedWW == 4) {
-			rend.material.mainTexture = DaSkins [1];
-			GlobalX.Slot4Name = "Goldie";
+			ApplySkin(1, "Goldie");
 		} else {
-			rend.material.mainTexture = DaSkins [0];
-			GlobalX.Slot4Name = "Blur";
+			ApplySkin(0, "Blur");
 		}
 	}
 	
@@ -80,33 +77,39 @@
 		// Example: with PlayArea 2 and SRPuppyselectedWW 9, DaSkins[1] is shown and the name is
 		// Dot; any other value gives DaSkins[0] and Bolt.
 		if (GlobalX.SRPuppyselectedWW == 9) {
-			rend.material.mainTexture = DaSkins [1];
-			GlobalX.Slot4Name = "Dot";
+			ApplySkin(1, "Dot");
 		} else {
-			rend.material.mainTexture = DaSkins [0];
-			GlobalX.Slot4Name = "Bolt";
+			ApplySkin(0, "Bolt");
 		}
 	}
 	
 	void RainbowHillsSkins()
 	{
 		if (GlobalX.SRPuppyselectedWW == 11) {
-			rend.material.mainTexture = DaSkins [1];
-			GlobalX.Slot4Name = "Blur";
+			ApplySkin(1, "Blur");
 		} else {
-			rend.material.mainTexture = DaSkins [0];
-			GlobalX.Slot4Name = "Laser";
+			ApplySkin(0, "Laser");
 		}
 	}
 	
 	void MtScooterSkins()
 	{
 		if (GlobalX.SRPuppyselectedWW == 15) {
-			rend.material.mainTexture = DaSkins [1];
-			GlobalX.Slot4Name = "Blur";
+			ApplySkin(1, "Blur");
 		} else {
-			rend.material.mainTexture = DaSkins [0];
-			GlobalX.Slot4Name = "Cloud";
+			ApplySkin(0, "Cloud");
 		}
 	}
+	
+	//Shows DaSkins[index] and publishes name, but only when that differs from what is already shown
+	void ApplySkin(int index, string name)
+	{
+		if (index == AppliedIndex && name == AppliedName) {
+			return;
+		}
+		rend.material.mainTexture = DaSkins [index];
+		GlobalX.Slot4Name = name;
+		AppliedIndex = index;
+		AppliedName = name;
+	}
 }
